Enemy shots fired at a free angle (direction 4) only work for straight shots. A lob or spin-straight projectile set up with an angle never moves: it sits where it spawned until a time limit or the camera removes it, and it does not spin either. That makes aimed turrets unusable with arcing or spinning ammunition. Lob and spin shots should accept a free angle. Spin shots should fly along the angle while spinning. Lobs should follow their usual arc, aimed along the angle. Straight shots, and every existing left, right, up and down shot, must behave exactly as they do now.

In Update the movement is chosen by direction first and weapon type second. Directions 0 and 1 move straight shots horizontally, and the lob curve is nested inside that left/right block. Directions 2 and 3 move everything vertically. Direction 4 has its own branch, but its condition only admits type 1 and type 8 when not crouching. The comment over it says plainly that other types stay still in direction 4. The arc spin block only checks directions 0 to 3. So a type 3 shot set up with dir 4 gets no translation and no rotation at all. A type 2 shot also gets nothing, because the curve is only evaluated inside the dir 0/1 block.

SetupProjectile has the same gap. For dir 4 it only stores the angle inside the branch guarded by type 1 or type 8. The lob branch is guarded by `dir <= 1`. A type 2 or type 3 projectile given dir 4 therefore leaves SetupProjectile with no stored angle, no start point for the curve and unaimed offsets. One caller fires with `SetupProjectile(4, false, lastAngle)` on whatever projectile the prefab carries. Pairing that shooter with a lob or spin prefab yields a frozen projectile.

For the spin shot the straight-line maths already exists. I only need to admit type 3 into the direction 4 movement condition and teach the spin block which way to turn. There is one snag: angChk reads `transform.localEulerAngles.z` unless useInternalAngle is set. A spin shot rotates its own transform every frame, so reading the heading back from the transform would make it corkscrew off course once angleMode(false) is in effect. So type 3 must always steer by internalAngle. The angChk selection gains `|| (m_WeaponType == 3)`, and SetupProjectile must store internalAngle for type 2 and 3 in dir 4 no matter what useInternalAngle is. I mend the useInternalAngle comment to say that angleMode(false) only changes how straight shots steer.

For the spin direction I mirror what dirs 0 to 3 do. Right and up turn by a negative Z, and left and down by a positive Z. For a free angle I need a notion of facing. I normalise the angle with Mathf.Repeat(angle, 360) and treat anything strictly between 90 and 270 as facing left. I use the normalised angle rather than the sign of a cosine on purpose. Mathf.Cos of 90 degrees in float comes out as a tiny negative number, which would call a straight-up shot left-facing. The comparison is exact instead. Straight up and straight down count as right, as dir 2 does for up. The result goes into a new private bool that the spin block reads when m_Dir is 4. SetupProjectile writes it every time it handles dir 4 for these types, so a stale value from an earlier shot is never read.

The lob is the larger piece. The curve is computed in local offset space: GetV3Qarp runs from the origin through mOff to eOff, and the result is added to startLob. Aiming it along an angle therefore only means rotating the two offsets once at setup time. Update then needs nothing new except letting the curve run for dir 4. I move the lob block out of the left/right block into its own condition on type 2 with dir 0, 1 or 4. For dirs 0 and 1 it does exactly what it did before. The straight-movement branch above it never fires for type 2, so moveX and moveY are still only set by the curve. The up/down comment, which says the curve is only used for left and right, is mended to include the free angle.

How to rotate matters. Rotating the raw offsets by the full angle would turn a 180-degree shot into an arc that dips down first and then climbs, because the mid point (positive y) would end up below the line. Direction 1 avoids this by mirroring X instead of rotating. I keep that convention. A left-facing angle mirrors X as dir 1 does and then rotates by the angle minus 180. A right-facing angle rotates by the angle itself. That makes 0 degrees identical to dir 0 and 180 identical to dir 1. That equivalence is the first thing a test should pin down: type 2 with dir 4 at 180 must give the same mOff, eOff, localRotation and flipY as dir 1.

I compute the aimed offsets from the serialized midOffset and endOffset rather than from mOff and eOff. OnEnable resets mOff and eOff, but nothing stops SetupProjectile being called twice on an active object. Rotating mOff in place would stack rotations. Dir 1 has the same compounding weakness with its mirror, but changing that is not what this work is about, so I leave it alone. The rotation itself is a Quaternion.Euler about Z multiplied onto each Vector3. Quaternion is already used throughout SetupProjectile, so nothing new is needed from outside. The new private helper also sets startLob from the current position, which keeps the documented rule that setup must happen after positioning. It sets localRotation to the normalised angle and flipY to the facing, matching what dir 1 does at 180.

Here is an example with the default offsets, midOffset (10, 5, 0) and endOffset (20, -10, 0), at 45 degrees. Today a type 2 shot stays at its spawn point. With the change, the end offset becomes about (21.2, 7.1) and the mid offset about (3.5, 10.6). The shot leaves along a steep rise and then bends towards a landing point up and to the right. Because usePosSet is set, the existing check `(usePosSet) && (m_QarpTime >= 1.0f)` disables it on the frame m_QarpTime reaches 1, just like a horizontal lob, at the position computed from the previous T, so it stops one step short of startLob plus eOff. A second example is a type 3 shot at 45 degrees with m_MaxSpeed 30 and an object delta of 0.1. Today moveX and moveY are 0 and the spin block does nothing. Afterwards it moves about 2.12 in both X and Y per frame and turns by -6 degrees per frame (−1 × 30 × 2 × 0.1), since 45 is right-facing.

For edge cases, negative angles go through Mathf.Repeat, so -90 becomes 270, counts as right-facing and is rotated by 270. For a lob the end offset comes out at about (-10, -20). Type 8 in dir 4 while crouching still stays still, and the mended comment over the direction 4 branch says so instead of claiming that all other types do. Types 2 and 3 in dirs 0 to 3 go through exactly the same conditions as before: the lob condition still includes dirs 0 and 1, the up/down branch is untouched, and the spin checks for dirs 0 to 3 are kept as the first part of each new condition.

Straight shots are not affected. The new SetupProjectile branch is guarded by type 2 or 3, so type 1 and type 8 still only reach the existing dir 4 code. The angChk change adds a case for type 3 only. The existing calls from the platformer enemies pass dirs 0 to 3 or the enum, which has no value for 4, so they take the old paths. The turret call with dir 4 keeps its current behaviour for straight prefabs and only gains movement for lob and spin prefabs, which is the point of the work.

Apart from the 180-degree equivalence, tests should check these things. A type 3 shot at 90 degrees moves only along Y and turns negatively. A shot at 135 degrees is left-facing and turns positively. A type 2 shot at 0 degrees produces mOff and eOff equal to the serialized offsets. Calling SetupProjectile twice at 45 degrees gives the same offsets as calling it once. With angleMode(false), a type 3 shot at 30 degrees keeps a constant heading even though its transform rotation keeps changing.

@@ -34,9 +34,12 @@
     private SpriteRenderer m_Sprite;
     /// <summary>
     /// When true, direction 4 steers by internalAngle and leaves the transform's rotation alone.
-    /// angleMode(false) rotates the transform instead.
+    /// angleMode(false) rotates the transform instead, for straight shots only. Spin shots always
+    /// steer by internalAngle because they rotate the transform while flying, and a lob in
+    /// direction 4 follows offsets aimed in SetupProjectile.
     /// </summary>
     private bool useInternalAngle = true;
+    private bool m_FacingLeft;   // free-angle lob and spin shots: true strictly between 90 and 270 degrees
     private float internalAngle;
     private Vector3 mOff;
     private Vector3 eOff;
@@ -93,7 +96,8 @@
         float moveX = 0.0f;
         float moveY = 0.0f;
         float angChk = transform.localEulerAngles.z;
-        if (useInternalAngle)
+        // Spin shots rotate the transform every frame, so their heading cannot be read from it.
+        if ((useInternalAngle) || (m_WeaponType == 3))
         {
             angChk = internalAngle;
         }
@@ -108,22 +112,22 @@
                     moveX *= -1.0f;
                 }
             }
-            
-            // The curve starts at the origin, so moveX/moveY are offsets from startLob, not
-            // per-frame steps. m_QarpTime goes 0 to 1 over m_LobSpeed of accumulated delta.
-            // Example: 1.5 at 0.5 per frame takes 3 frames.
-            if (m_WeaponType == 2)   // lob / Qarp curve
-            {
-                usePosSet = true;
-                Vector3 startPos = Vector3.zero;
-                Vector3 movePos = GetV3Qarp(startPos, mOff, eOff, m_QarpTime);
-                moveX = movePos.x;
-                moveY = movePos.y;
-                m_QarpTime += EZObjectPool.getObjDelta() / m_LobSpeed;
-            }
-        }
-        // A lob fired up or down flies straight, because the curve is only used for left and
-        // right.
+        }
+        // The curve starts at the origin, so moveX/moveY are offsets from startLob, not
+        // per-frame steps. m_QarpTime goes 0 to 1 over m_LobSpeed of accumulated delta.
+        // Example: 1.5 at 0.5 per frame takes 3 frames. For direction 4 the offsets were already
+        // aimed along the angle in SetupProjectile.
+        if ((m_WeaponType == 2) && ((m_Dir == 0) || (m_Dir == 1) || (m_Dir == 4)))   // lob / Qarp curve
+        {
+            usePosSet = true;
+            Vector3 startPos = Vector3.zero;
+            Vector3 movePos = GetV3Qarp(startPos, mOff, eOff, m_QarpTime);
+            moveX = movePos.x;
+            moveY = movePos.y;
+            m_QarpTime += EZObjectPool.getObjDelta() / m_LobSpeed;
+        }
+        // A lob fired up or down flies straight, because the curve is only used for left, right
+        // and free-angle shots.
         if ((m_Dir == 2) || (m_Dir == 3))  // up/down
         {
             if ((m_WeaponType == 1) || (m_WeaponType == 2) || (m_WeaponType == 3) || (m_WeaponType == 8))        // straight or lob
@@ -135,22 +139,23 @@
                 }
             }
         }
-        // Only straight shots, and type 8 when not crouching, move at an angle. Other types stay
-        // still in direction 4.
-        if (((m_WeaponType == 1) || ((m_WeaponType == 8) && (!m_WasCrouch))) && (m_Dir == 4))       // Z angle
+        // Straight shots, spin shots, and type 8 when not crouching move along the angle. A lob
+        // follows its aimed curve instead, and type 8 while crouching stays still in direction 4.
+        if (((m_WeaponType == 1) || (m_WeaponType == 3) || ((m_WeaponType == 8) && (!m_WasCrouch))) && (m_Dir == 4))       // Z angle
         {
             // Example: angle 90, speed 30, delta 0.1 gives moveX about 0 and moveY 3.
             moveX = m_MaxSpeed * EZObjectPool.getObjDelta() * FastSine.GetCos(angChk * Mathf.Deg2Rad, m_UseFastSine, m_UseHighPrecision);
             moveY = m_MaxSpeed * EZObjectPool.getObjDelta() * FastSine.GetSin(angChk * Mathf.Deg2Rad, m_UseFastSine, m_UseHighPrecision);
         }
-        // Spins 2 × m_MaxSpeed degrees per delta unit. Right and up turn by a negative Z.
+        // Spins 2 × m_MaxSpeed degrees per delta unit. Right and up turn by a negative Z, and so
+        // does a free-angle shot that is not facing left.
         if ((m_WeaponType == 2) || (m_WeaponType == 3))  // arc spin
         {
-            if ((m_Dir == 0) || (m_Dir == 2))
+            if ((m_Dir == 0) || (m_Dir == 2) || ((m_Dir == 4) && (!m_FacingLeft)))
             {
                 transform.Rotate(new Vector3(0.0f, 0.0f, (-1 * m_MaxSpeed * 2 * EZObjectPool.getObjDelta())));
             }
-            if ((m_Dir == 1) || (m_Dir == 3))
+            if ((m_Dir == 1) || (m_Dir == 3) || ((m_Dir == 4) && (m_FacingLeft)))
             {
                 transform.Rotate(new Vector3(0.0f, 0.0f, (m_MaxSpeed * 2 * EZObjectPool.getObjDelta())));
             }
@@ -318,6 +323,20 @@
             {
                 transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
                 m_Sprite.flipY = false;
+            }
+        }
+
+        // Lob and spin shots can also take a free angle. Both steer by the angle given here even
+        // when angleMode(false) is set, because they rotate the transform while flying.
+        if ((dir == 4) && ((m_WeaponType == 2) || (m_WeaponType == 3)))
+        {
+            float normAngle = Mathf.Repeat(angle, 360.0f);
+            internalAngle = normAngle;
+            // Angles strictly between 90 and 270 face left. Straight up and down count as right.
+            m_FacingLeft = (normAngle > 90.0f) && (normAngle < 270.0f);
+            if (m_WeaponType == 2)
+            {
+                SetupAngledLob(normAngle);
             }
         }
     }
@@ -364,6 +383,32 @@
     }
 
     /// <summary>
+    /// Aims the lob curve along a free angle. The offsets start from the serialized midOffset and
+    /// endOffset so a repeated call does not stack rotations. Left-facing shots mirror X first, as
+    /// direction 1 does, so the arc still rises before it falls; 0 matches direction 0 and 180
+    /// matches direction 1. Example with the default offsets at 45 degrees: endOffset (20, -10)
+    /// becomes about (21.2, 7.1).
+    /// </summary>
+    private void SetupAngledLob(float normAngle)
+    {
+        startLob = transform.position;
+        Vector3 mid = midOffset;
+        Vector3 end = endOffset;
+        float turn = normAngle;
+        if (m_FacingLeft)
+        {
+            mid = new Vector3((mid.x * -1.0f), mid.y, mid.z);
+            end = new Vector3((end.x * -1.0f), end.y, end.z);
+            turn = normAngle - 180.0f;
+        }
+        Quaternion aim = Quaternion.Euler(0.0f, 0.0f, turn);
+        mOff = aim * mid;
+        eOff = aim * end;
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, normAngle);
+        m_Sprite.flipY = m_FacingLeft;
+    }
+
+    /// <summary>
     /// A quadratic Bezier as nested lerps. T is clamped only above 1.
     /// </summary>
     private float GetQarp(float Start, float Mid, float End, float T)
